When opening a desk is refused because it is locked or already in use, the client gets only a fixed message and needs a second request to learn the desk's actual state. The refusal should also carry the desk's current status record, with messages unchanged.

OpenDesk has two early exits. A desk whose dr_lock is "1" is refused with 餐台已被占用, and a desk whose desk_status is neither empty nor "JC" is refused with 餐台已被使用. Both branches test fields of result, so the status row is already in hand, yet each sets only errMsg and serializes bResult. A terminal that wants to refresh its view of the desk has to query again, and by then the row may have changed.

I want both refusals to place that row in oResult. Copying only desk_status would be smaller, but it would not explain a lock refusal: a locked desk can have the status "JC", which on its own looks free. The row holds both fields that the guards test. Since the two exits then do the same three things, I put them in one private helper, RefuseOpenDesk, which takes the message and the row, so that the branches cannot drift apart.

Take a row with dr_lock "1" and desk_status "JC". Today the reply has errMsg 餐台已被占用 and nothing about the row; afterwards it has the same errMsg, and oResult is the row with those two values. For dr_lock "0" and desk_status "BC", the message stays 餐台已被使用 and oResult shows "BC". Neither guard condition changes, and the lock is still checked first. A null result passes both guards, so the helper never receives a null row.

The handler calls OpenDesk and takes the returned string, so the signature stays as it is. Clients do see a populated oResult on a refusal, and it is an object there, whereas a successful opening probably returns text in that field. They should therefore check bResult before reading it. Whether any client reads oResult without that check still has to be confirmed. Tests should pin both messages, the row's dr_lock and desk_status in each refusal, and the lock message winning when both guards apply.

@@ -458,16 +458,14 @@
                 // its status would also block it.
                 if (result != null && result.dr_lock == "1")
                 {
-                    bResult.errMsg = "餐台已被占用";
-                    return JsonHelp.ToString(bResult);
+                    return RefuseOpenDesk(bResult, "餐台已被占用", result);
                 }
 
                 // Opening goes ahead only when there is no status row, the status is null or
                 // empty, or it equals "JC"; any other status returns early with 餐台已被使用.
                 if (result != null && !string.IsNullOrEmpty(result.desk_status) && result.desk_status != "JC")
                 {
-                    bResult.errMsg = "餐台已被使用";
-                    return JsonHelp.ToString(bResult);
+                    return RefuseOpenDesk(bResult, "餐台已被使用", result);
                 }
 
                 // The status handed to the insert is set to "BC", overriding whatever the client
@@ -526,6 +524,19 @@
                 brResult.errMsg = exc.Message;
             }
             return brResult;
+        }
+
+        /// <summary>
+        /// Serializes the reply for a desk that OpenDesk refuses to open: the reason goes into
+        /// errMsg and the status row that blocked the opening into oResult.
+        /// </summary>
+        private static string RefuseOpenDesk(BizResult bResult, string errMsg, bi_deskroom_statusParam deskInfo)
+        {
+            bResult.errMsg = errMsg;
+            // The row is a nested JSON object here, while a successful opening returns text in
+            // oResult, so clients must check bResult before reading it.
+            bResult.oResult = deskInfo;
+            return JsonHelp.ToString(bResult);
         }
 
         /// <summary>
